Attaching the same handler to the same event twice through the Add wrappers subscribes it twice. One click then runs the click handler two times, and one worker run does its work two times. Attaching a handler that is already attached should leave it running once per event. This should hold for every Add wrapper: the control events, the form's Load and the three background worker events. Different handlers on one event must all keep running, and null or wrongly typed handlers must behave as now. A handler attached again may run after the others. The comments should describe the new rule.

Every Add wrapper here has the same body: it casts the target, casts the handler and applies += to one event. In .NET that operator never asks whether the delegate is already in the invocation list; it simply appends. The comment on AddMouseDoubleClick says so openly, that attaching the same handler twice makes it run twice per event, and it extends that rule to the other Add wrappers.

I treat that as a defect rather than a feature. A wrapper that receives two plain objects and returns nothing gives its caller no hint that the handler was already there. Setup code that runs a second time over the same control is an easy mistake, and nothing fails at the point where it is made. The fault only shows later, when one user action has two effects.

How much it hurts depends on the event. A doubled Click handler performs its action twice, so anything that toggles ends up where it began. A doubled DoWork handler does the whole job twice within one run, and a doubled RunWorkerCompleted handler reports one ending two times. MouseMove is milder but still wasteful, since its own comment notes that it fires over and over while the pointer moves.

To put values on it, take a button whose Click list is empty and a handler H. Under the present line, the first AddClick gives the list H and the second gives H, H, so one click runs H two times. With the new body, the first call removes nothing and adds H; the second removes H and adds it back, so the list is still H and one click runs it once.

The second example shows the one side effect I accept. Suppose the list already holds H and then K, and H is attached again. Today the list becomes H, K, H. With the new body it becomes K, H. Both handlers run once, but H now runs after K. A caller that attaches each handler only once sees no change in order at all.

The fix is to detach the handler and then attach it. Removing a delegate that is not in the list is harmless in .NET, so the first attachment needs no special case. Delegate equality compares the target instance and the method, so two separately created delegates over the same method of the same form count as equal. That matters because a caller normally builds a fresh EventHandler each time instead of keeping the old one.

I consider keeping a table of which handlers have gone to which targets. It could preserve the position in the list, but the header comment says this class keeps no state, and a table would have to avoid holding controls alive. It would also go stale whenever other code detached a handler directly. Detaching first consults the event itself, which is the only reliable record.

A single shared helper is tempting, since thirteen bodies take the same shape. C# does not let me pass an event as an argument, though, so a helper would need reflection by event name or a pair of add and remove lambdas for every call. Either is harder to read than two plain statements, and reflection would move mistakes from compile time to run time. Repeating the statements suits a file made of small wrappers.

I put the target and the handler into locals because each is now used twice. The casts stay in the same order, target first and handler second, and both finish before the event is touched. A delegate of the wrong type therefore still throws InvalidCastException, with the existing subscriptions intact. A null handler passes its cast, removes nothing and adds nothing, as today. A null target still ends in NullReferenceException, now from the detach instead of the attach.

There are limits worth stating. Two lambdas written in two places are different delegates even when their text matches, so both stay attached, and I think that is right. The same method on two different form instances is also two handlers. If some other code has put H on an event twice with a direct +=, the wrapper removes one and adds one, leaving two; it prevents new duplicates but does not clean up old ones.

The detach leaves a brief moment in which the handler is missing. For control events that is harmless, because they are normally raised on the same UI thread that attaches them. DoWork is different, since it runs on another thread: attaching its handler again just after starting the worker could in principle fall in that gap. Handlers belong on the worker before it starts anyway, so I do not add locking for it.

All thirteen wrappers need the same treatment. If only Click behaved this way, the sentence saying that the other Add wrappers follow the same rule would be false, and a reader would have to check each body. I rewrite that comment, state the rule in the header, and add short remarks where an event has its own angle, such as one method serving both MouseEnter and MouseLeave, which are separate events with separate lists.

Callers keep compiling because no name, parameter or return type changes. MainForm and the system tests both create Frm_AllButtons through its parameterless constructor, and that path is unaffected by what I do here. Other code probably attaches each handler once during setup, in which case its results stay the same. I should still check whether anything deliberately attaches one handler twice to get two runs, though that seems unlikely.

A test should attach a counting handler to a Button twice through AddClick, call PerformClick and expect a count of one. A second should attach two different handlers, attach the first again, and expect each to run once with the first one last. It is also worth attaching a handler, passing a wrongly typed delegate, expecting InvalidCastException, and confirming the earlier handler still runs. A worker with DoWork attached twice should do its job once per run.

@@ -7,6 +7,10 @@
  * GetCollectionEnumerator. No wrapper checks its inputs, so a wrong-typed argument throws
  * InvalidCastException and a null target that gets dereferenced throws NullReferenceException. The
  * class keeps no state; each effect lands on the object passed in.
+ *
+ * The Add wrappers detach a handler before they attach it, so attaching one that is already there
+ * does not make it run twice per event. It does move that handler to the end of the event's
+ * invocation list.
  */
 namespace MainSpace
 {
@@ -117,14 +121,20 @@
         }
         
         /// <summary>
-        /// Each call adds one more subscription, so attaching the same handler twice makes it run
-        /// twice per event; a null o adds nothing, and a delegate of another type throws
-        /// InvalidCastException. The other Add wrappers below follow the same rule.
+        /// Detaches the handler first, so attaching the same one again still makes it run once per
+        /// event; different handlers are all kept. Removing a handler that is not attached does
+        /// nothing, which covers the first call. A null o changes nothing, and a delegate of
+        /// another type throws InvalidCastException before the event is touched. The other Add
+        /// wrappers below follow the same rule.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDoubleClick(object e, object o)
         {
-            ((Control) e).MouseDoubleClick += (MouseEventHandler) o;
+            Control target = (Control) e;
+            MouseEventHandler handler = (MouseEventHandler) o;
+
+            target.MouseDoubleClick -= handler;
+            target.MouseDoubleClick += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -208,10 +218,18 @@
             ((Control) e).Visible = o;
         }
 
+        /// <summary>
+        /// Handlers count as the same when they name the same method on the same instance, so a
+        /// newly created delegate for an attached method does not add a second run per click.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClick(object e, object o)
         {
-            ((Control) e).Click += (EventHandler) o;
+            Control target = (Control) e;
+            EventHandler handler = (EventHandler) o;
+
+            target.Click -= handler;
+            target.Click += handler;
         }
         
         /// <summary>
@@ -371,25 +389,48 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextChanged(object e, object o)
         {
-            ((Control) e).TextChanged += (EventHandler) o;
-        }
-
+            Control target = (Control) e;
+            EventHandler handler = (EventHandler) o;
+
+            target.TextChanged -= handler;
+            target.TextChanged += handler;
+        }
+
+        /// <summary>
+        /// KeyDown repeats while a key is held down, and each repeat runs an attached handler once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddKeyDown(object e, object o)
         {
-            ((Control) e).KeyDown += (KeyEventHandler) o;
-        }
-
+            Control target = (Control) e;
+            KeyEventHandler handler = (KeyEventHandler) o;
+
+            target.KeyDown -= handler;
+            target.KeyDown += handler;
+        }
+
+        /// <summary>
+        /// MouseEnter and MouseLeave are separate events, so one handler may be attached to both
+        /// and keeps its own subscription on each.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseEnter(object e, object o)
         {
-            ((Control) e).MouseEnter += (EventHandler) o;
+            Control target = (Control) e;
+            EventHandler handler = (EventHandler) o;
+
+            target.MouseEnter -= handler;
+            target.MouseEnter += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseLeave(object e, object o)
         {
-            ((Control) e).MouseLeave += (EventHandler) o;
+            Control target = (Control) e;
+            EventHandler handler = (EventHandler) o;
+
+            target.MouseLeave -= handler;
+            target.MouseLeave += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -466,7 +507,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseDown(object e, object o)
         {
-            ((Control) e).MouseDown += (MouseEventHandler) o;
+            Control target = (Control) e;
+            MouseEventHandler handler = (MouseEventHandler) o;
+
+            target.MouseDown -= handler;
+            target.MouseDown += handler;
         }
 
         /// <summary>
@@ -476,13 +521,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseMove(object e, object o)
         {
-            ((Control) e).MouseMove += (MouseEventHandler) o;
+            Control target = (Control) e;
+            MouseEventHandler handler = (MouseEventHandler) o;
+
+            target.MouseMove -= handler;
+            target.MouseMove += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseUp(object e, object o)
         {
-            ((Control) e).MouseUp += (MouseEventHandler) o;
+            Control target = (Control) e;
+            MouseEventHandler handler = (MouseEventHandler) o;
+
+            target.MouseUp -= handler;
+            target.MouseUp += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -602,7 +655,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddDoWork(object e, object o)
         {
-            ((BackgroundWorker) e).DoWork += (DoWorkEventHandler) o;
+            BackgroundWorker worker = (BackgroundWorker) e;
+            DoWorkEventHandler handler = (DoWorkEventHandler) o;
+
+            worker.DoWork -= handler;
+            worker.DoWork += handler;
         }
 
         /// <summary>
@@ -612,13 +669,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddProgressChanged(object e, object o)
         {
-            ((BackgroundWorker) e).ProgressChanged += (ProgressChangedEventHandler) o;
-        }
-
+            BackgroundWorker worker = (BackgroundWorker) e;
+            ProgressChangedEventHandler handler = (ProgressChangedEventHandler) o;
+
+            worker.ProgressChanged -= handler;
+            worker.ProgressChanged += handler;
+        }
+
+        /// <summary>
+        /// Each run of the worker ends with one RunWorkerCompleted event, so a handler attached
+        /// again here still reports the end of a run once.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddRunWorkerCompleted(object e, object o)
         {
-            ((BackgroundWorker) e).RunWorkerCompleted += (RunWorkerCompletedEventHandler) o;
+            BackgroundWorker worker = (BackgroundWorker) e;
+            RunWorkerCompletedEventHandler handler = (RunWorkerCompletedEventHandler) o;
+
+            worker.RunWorkerCompleted -= handler;
+            worker.RunWorkerCompleted += handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -715,7 +784,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoad(object e, object o)
         {
-            ((Form) e).Load += (EventHandler) o;
+            Form target = (Form) e;
+            EventHandler handler = (EventHandler) o;
+
+            target.Load -= handler;
+            target.Load += handler;
         }
 
         /// <summary>
